When no import parameters can be loaded, TryLoadImportParameters still promises callers a non-null result, although its own comment says the value means nothing then. Nullable checking should flag such reads, and the documentation should spell out both outcomes, so that mistakes surface at build time.

TryLoadImportParameters has a plain out SiteContextImportParameters, and its comment says the out value is only meaningful when the method returns true. To nullable analysis the signature says something else: a non-nullable out type counts as never null, whatever the return value. So the contract and the prose disagree, and the compiler believes the signature. The comment also speaks of out parameters, though there is only one.

I put MaybeNullWhen(false) on the parameter, which states exactly what the comment means. Declaring the type as nullable with NotNullWhen(true) would be the close alternative, but if SiteContextImportParameters is a value type, that would change the parameter type and break implementers. The attribute leaves the type alone, so an implementation with the present parameter list still matches. It does need the System.Diagnostics.CodeAnalysis namespace. Returning null instead of using the try pattern would break the existing caller for no gain.

Take a caller that writes out var p and reads a member of p after the call returned false. Under the present signature p counts as non-null, nothing is reported, and the read throws if the implementation hands back null. With the attribute p counts as possibly null there, and the compiler reports CS8602. When the call returns true, p is non-null under both signatures and no warning appears on the read. Runtime behaviour is identical in both cases.

The import dialog view model declares its out variable with the explicit non-nullable type inside an if. That still compiles, but where nullable warnings are on it can now get CS8600 at the declaration; out var or a nullable type avoids that, so I say so in the remarks. Whether any project treats these warnings as errors still has to be checked. No runtime test can pin this down; a build with nullable warnings enabled, with one read after true and one after false, is the useful check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using Eltador.Gui;
@@ -23,9 +24,20 @@
         IReadOnlyCollection<SiteContextMetaData> LoadedMetaData { get; }
 
         /// <summary>
-        /// Try pattern: the out parameters are only meaningful when the method returns true.
+        /// Try pattern: loads the import parameters and reports whether that succeeded.
         /// </summary>
-        bool TryLoadImportParameters(out SiteContextImportParameters importParameters);
+        /// <param name="importParameters">
+        /// The loaded parameters when the method returns true. When it returns false, the value
+        /// is not meaningful and may be null.
+        /// </param>
+        /// <returns>
+        /// True when the import parameters were loaded, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// With nullable checks enabled, declare the argument as <c>out var</c> or with a
+        /// nullable type to avoid a conversion warning.
+        /// </remarks>
+        bool TryLoadImportParameters([MaybeNullWhen(false)] out SiteContextImportParameters importParameters);
 
         Task ImportSiteContextAsync(SiteContextImportParameters importParameters, IProgressInfo progressInfo, CancellationToken cancellationToken);
 
